Selecting a unit, domain or group again while its earlier load is still running lets both loads write to the same display. The older one keeps adding entries to the list the newer one has just cleared, so items can appear twice. In units and domains it can also mark the item loaded or unloaded when that is no longer true.

Only the most recent load of an item should decide what it shows, and clearing a unit or domain should end any load in progress. An overtaken load should finish quietly, like a cancelled one, without reporting further items or a listing count.

The three container items, DisplayGroup, DisplayOU and DisplayDomain, fill themselves by streaming. Each LoadAsync builds Progress objects whose callbacks add one child or user at a time, and the underlying object reports into them while it fetches. The lists are emptied at the start so that a repeat load rebuilds rather than appends. That is sound as long as only one load of an item is alive at a time, and nothing in these methods makes sure of that.

The callbacks are the first half of the problem. A lambda such as the one behind nodeLoadProgress captures the item and the caller's progress, but nothing about which load it belongs to. If a second LoadAsync starts while the first is awaiting LoadNodesAsync, the second clears the display and the first simply carries on adding to the same list. Even a cancelled first load can do this, because Progress posts its callbacks to the captured context and some may still be queued when the token fires.

The second half is the _isDisplayLoaded flag that the unit and the domain each keep. Any load sets it to true on reaching its end, and any load sets it to false in its OperationCanceledException handler. Neither assignment asks whether the load is still the relevant one. An old load can therefore announce completion while the new one is half done, or withdraw the completion that a newer load has already earned.

Take a unit with two child units, Alpha and Beta, and no groups or users. Load one starts and is waiting for its nodes when load two starts and clears the list. Both fetches then report Alpha and Beta. With the present lines all four reports go to AddDisplayChild, so the list most likely ends up as Alpha, Beta, Alpha, Beta in some interleaving. With the new lines the two reports from load one find that it is no longer current and are dropped, leaving Alpha and Beta once each.

For the flag, suppose load one is cancelled but its fetch is slow to notice, and load two runs to its end in the meantime. _isDisplayLoaded is true at that point. Then the await in load one throws, the handler writes false, and IsLoaded reports false over a list that is completely filled. With the new lines the handler writes nothing; completion belongs to load two, which is still the current one, so IsLoaded stays true provided the nodes and groups are loaded.

I want the notion of "the load that owns this display" to be explicit, and I put it in ADObjectDisplayItemBase because all three containers need the same rule. A small nested DisplayLoad represents one attempt. The item remembers the newest through BeginLoad, and an attempt is current exactly when the item's reference still points at it. IsDisplayLoaded then follows from the newest attempt having completed, which lets both separate boolean fields go. A stale load has no shared flag left to overwrite.

The obvious alternative is to rely on the caller's CancellationToken and check it inside the callbacks. That is not enough: a caller can start a second load without cancelling the first, and a clear has no token at all. It would also change what a plain cancel leaves behind, since queued items that still land today would vanish. Another option is a linked token source that cancels the older fetch outright. Both loads run against the same underlying object, though, and I do not know that aborting one fetch leaves the other untouched, so I prefer to ignore old results rather than interfere with the query.

Ignoring items by comparing identities, so that a duplicate is never added twice, would hide the first symptom only. It would leave the flag wrong and would keep reporting superseded items to the caller's progress. Tying every effect to the attempt deals with both.

An overtaken load needs a way out, and the methods already have one. ThrowIfStopped checks the token first and then throws OperationCanceledException if the attempt is no longer current, so the existing handler returns quietly. The unit and the domain call it before each stage, where they checked only the token before, so an overtaken load does not start another fetch. Complete makes the same currency check after the last stage, which means an overtaken load also skips the analytics count that follows. A fetch that fails with some other exception still goes to the general handler, whether or not it was overtaken.

ClearDisplay matters as much as a second load. Today a clear during a load empties the lists, and then the running load goes on filling them and finally sets the flag, so the item can claim to be loaded with only the later part of its children. In the unit and the domain the clear now ends the current attempt before the lists are emptied. LoadAsync still clears first and begins its own attempt afterwards, so it does not cancel itself out. The order in which IsLoaded is raised and the lists are emptied stays as it is.

The group needs more care, because it fetches only when it is not already loaded. I begin an attempt inside that branch and not at the top of the method. Otherwise a second call on a loaded group would supersede the first load without fetching anything, and any user callbacks still waiting would be lost for good. The group's IsLoaded does not go through the new property, so completion there serves only to stop an overtaken load before it goes on to the count.

Callers see little difference in the ordinary case. The group and user views await LoadAsync on a group with a token and a shared progress object, and those signatures are untouched. What changes is that the older of two overlapping calls returns as a cancelled one does, and that its later items no longer reach the progress it was given. A caller that reads DisplayUsers right after such an await may find the newer load still filling the list, which is already possible today because the list is cleared under it.

There is one assumption to check: every call to LoadNodesAsync, LoadGroupsAsync and LoadUsersAsync has to report its full set to the progress passed to that call. The present code already leans on this by clearing before each load, but if an overlapping call merely joined the first one without reporting, the new load would show too little. I also take it that loads begin on the UI thread, as the streaming into bound collections already requires, so a plain reference is enough and no lock is needed.

Tests should drive the underlying loads by hand. One should start two loads of a unit, let the first report after the second has begun, and expect each child once in both the list and the caller's progress. Another should finish the second load, then let the first throw its cancellation, and expect IsLoaded to remain true. A third should clear a domain during its node stage and expect an empty list, an unloaded item and no group fetch. For the group, a repeat call on a loaded item must keep the users it already has, and a plain cancel without a newer load must still leave a partly filled display that can be loaded again.

@@ -24,6 +24,11 @@
         protected T _obj;
 
         /// <summary>
+        /// Newest attempt to fill this display, or NULL if none was started since the last clear.
+        /// </summary>
+        private DisplayLoad _currentLoad;
+
+        /// <summary>
         /// Create a new IOucDisplayItem wrapping the given object.
         /// </summary>
         /// <param name="obj"></param>
@@ -73,6 +78,105 @@
         /// </summary>
         /// <returns>Task that can be awaited.</returns>
         public abstract Task LoadAsync(CancellationToken cancellation, IProgress<IDisplayItem> progress = null);
+
+        /// <summary>
+        /// Whether or not the newest attempt to fill this display ran to its end.
+        /// </summary>
+        protected bool IsDisplayLoaded
+        {
+            get { return _currentLoad != null && _currentLoad.IsComplete; }
+        }
+
+        /// <summary>
+        /// Starts a new attempt to fill this display. Any earlier attempt is superseded: what it
+        /// still streams is dropped, and it can no longer affect whether the display is loaded.
+        /// </summary>
+        /// <param name="cancellation">Token the caller passed for this load.</param>
+        /// <returns>The attempt that now owns the display.</returns>
+        protected DisplayLoad BeginLoad(CancellationToken cancellation)
+        {
+            _currentLoad = new DisplayLoad(this, cancellation);
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Supersedes the current attempt, if any, without starting another.
+        /// </summary>
+        protected void EndLoad()
+        {
+            _currentLoad = null;
+        }
+
+        /// <summary>
+        /// One attempt to fill a display item. Only the newest attempt of an item may change what
+        /// the item shows. Used from the thread that owns the display, so it takes no locks.
+        /// </summary>
+        protected sealed class DisplayLoad
+        {
+            private readonly ADObjectDisplayItemBase<T> _owner;
+            private readonly CancellationToken _cancellation;
+
+            public DisplayLoad(ADObjectDisplayItemBase<T> owner, CancellationToken cancellation)
+            {
+                _owner = owner;
+                _cancellation = cancellation;
+            }
+
+            /// <summary>
+            /// Whether or not this attempt reached its end while it still owned the display.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Whether or not this attempt still owns the display.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(_owner._currentLoad, this); }
+            }
+
+            /// <summary>
+            /// Wraps a callback so that it only sees items while this attempt is current. Items
+            /// arrive on the context captured here, so call this where the display may be changed.
+            /// </summary>
+            public Progress<TItem> Stream<TItem>(Action<TItem> add)
+            {
+                return new Progress<TItem>((item) =>
+                {
+                    if (IsCurrent)
+                    {
+                        add(item);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Throws if the caller cancelled this attempt or a newer one took over, so that both
+            /// leave the load the same way.
+            /// </summary>
+            public void ThrowIfStopped()
+            {
+                _cancellation.ThrowIfCancellationRequested();
+                ThrowIfSuperseded();
+            }
+
+            /// <summary>
+            /// Marks this attempt as finished. Throws if it no longer owns the display.
+            /// </summary>
+            public void Complete()
+            {
+                ThrowIfSuperseded();
+                IsComplete = true;
+            }
+
+            private void ThrowIfSuperseded()
+            {
+                if (!IsCurrent)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
 
         /// <summary>
         /// Disposing the display item also disposes the wrapped object, so the item owns it and the
@@ -382,10 +486,14 @@
                 if (!IsLoaded)
                 {
                     _displayUsers.Clear();
+                    // Begun only when a fetch follows: a call on a loaded group must not supersede
+                    // the load that filled it.
+                    DisplayLoad load = BeginLoad(cancellation);
                     // Progress callbacks run on the context captured when the Progress was built,
                     // usually the UI thread, so adding to the ObservableCollection there is bound
                     // safely.
-                    await _obj.LoadUsersAsync(cancellation, new Progress<IUser>((user) => this.AddDisplayUser(user, progress)));
+                    await _obj.LoadUsersAsync(cancellation, load.Stream<IUser>((user) => this.AddDisplayUser(user, progress)));
+                    load.Complete();
                 }
 
                 // The count uses the group's Users, not the display list, so users with no display
@@ -427,7 +535,6 @@
         private readonly ObservableCollection<DisplayUser> _displayUsers = new ObservableCollection<DisplayUser>();
 
         private bool _isExpanded = false;
-        private bool _isDisplayLoaded = false;
 
         public DisplayOU(OrganizationalUnit ou)
             : base(ou)
@@ -566,7 +673,7 @@
         {
             // Loaded needs this display's own load to have finished as well as nodes and groups,
             // so a cleared or cancelled display counts as unloaded even when the data is cached.
-            get { return _isDisplayLoaded && _obj.AreGroupsLoaded && _obj.AreNodesLoaded; }
+            get { return IsDisplayLoaded && _obj.AreGroupsLoaded && _obj.AreNodesLoaded; }
         }
 
         /// <summary>
@@ -587,26 +694,27 @@
             // rather than adding duplicates.
             ClearDisplay();
             this.IsExpanded = true;
-            Progress<INode> nodeLoadProgress = new Progress<INode>((node) => { this.AddDisplayChild(node, progress); });
-            Progress<IGroup> groupLoadProgress = new Progress<IGroup>((group) => { this.AddDisplayChild(group, progress); });
-            Progress<IUser> userLoadProgress = new Progress<IUser>((user) => { this.AddDisplayUser(user, progress); });
+            DisplayLoad load = BeginLoad(cancellation);
+            Progress<INode> nodeLoadProgress = load.Stream<INode>((node) => { this.AddDisplayChild(node, progress); });
+            Progress<IGroup> groupLoadProgress = load.Stream<IGroup>((group) => { this.AddDisplayChild(group, progress); });
+            Progress<IUser> userLoadProgress = load.Stream<IUser>((user) => { this.AddDisplayUser(user, progress); });
 
             try
             {
-                // Checked before each stage so a cancel stops the next fetch even when the
-                // previous call ignored the token.
-                cancellation.ThrowIfCancellationRequested();
+                // Checked before each stage so a cancel, a clear or a newer load stops the next
+                // fetch even when the previous call ignored the token.
+                load.ThrowIfStopped();
                 await _obj.LoadNodesAsync(cancellation, nodeLoadProgress);
 
-                cancellation.ThrowIfCancellationRequested();
+                load.ThrowIfStopped();
                 await _obj.LoadGroupsAsync(cancellation, groupLoadProgress);
 
-                cancellation.ThrowIfCancellationRequested();
+                load.ThrowIfStopped();
                 await _obj.LoadUsersAsync(cancellation, userLoadProgress);
 
                 // Set only after all three stages finish, so IsLoaded never reports a partly
                 // filled display.
-                _isDisplayLoaded = true;
+                load.Complete();
 
                 // Analytics
                 uint count = (uint)(this.Children.Count() + this.Users.Count());
@@ -614,15 +722,15 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancel the display stays partly filled but marked unloaded, so the next
-                // LoadAsync clears and reloads it.
-                _isDisplayLoaded = false; 
+                // On cancel the display stays partly filled but unloaded, so the next LoadAsync
+                // clears and reloads it. A superseded load also ends here and must not touch the
+                // state of the newer one.
                 return; // purposeful - no place to report this, we want this thread to die gracefully.
             }
             catch (Exception ex)
             {
-                // After any other failure _isDisplayLoaded stays false, so the item reports
-                // unloaded and can be loaded again.
+                // After any other failure this load never completes, so unless a newer one does,
+                // the item reports unloaded and can be loaded again.
                 if (useProfiler)
                 {
                    App.ADProfiler.AddEvent(ex);
@@ -636,12 +744,12 @@
         }
 
         /// <summary>
-        /// The flag is reset before the lists are emptied, so bindings never see a loaded item with
-        /// no children.
+        /// The load is ended before the lists are emptied, so bindings never see a loaded item with
+        /// no children and a load still running cannot refill the emptied lists.
         /// </summary>
         public override void ClearDisplay()
         {
-            _isDisplayLoaded = false;
+            EndLoad();
             OnPropertyChanged("IsLoaded");
             _displayUsers.Clear();
             OnPropertyChanged("DisplayUsers");
@@ -657,7 +765,6 @@
     {
         private readonly ObservableCollection<IADObjectDisplayItem> _displayChildren = new ObservableCollection<IADObjectDisplayItem>();
         private bool _isExpanded;
-        private bool _isDisplayLoaded;
 
         public DisplayDomain(DomainWrapper dw)
             : base(dw)
@@ -764,7 +871,7 @@
         public override bool IsLoaded
         {
             // Unlike DisplayOU, only the node load is checked, not whether groups are loaded.
-            get { return _isDisplayLoaded && _obj.AreNodesLoaded; }
+            get { return IsDisplayLoaded && _obj.AreNodesLoaded; }
         }
 
         /// <summary>
@@ -783,19 +890,20 @@
 
             ClearDisplay();
             this.IsExpanded = true;
-            var nodeLoadProgress = new Progress<INode>((node) => { this.AddDisplayChild(node, progress); });
-            var groupLoadProgress = new Progress<IGroup>((group) => { this.AddDisplayChild(group, progress); });
+            DisplayLoad load = BeginLoad(cancellation);
+            var nodeLoadProgress = load.Stream<INode>((node) => { this.AddDisplayChild(node, progress); });
+            var groupLoadProgress = load.Stream<IGroup>((group) => { this.AddDisplayChild(group, progress); });
 
             try
             {
-                cancellation.ThrowIfCancellationRequested();
+                load.ThrowIfStopped();
                 await _obj.LoadNodesAsync(cancellation, nodeLoadProgress);
 
-                cancellation.ThrowIfCancellationRequested();
+                load.ThrowIfStopped();
                 await _obj.LoadGroupsAsync(cancellation, groupLoadProgress);
 
                 // Set only after both units and groups have loaded.
-                _isDisplayLoaded = true;
+                load.Complete();
 
                 // Analytics
                 uint count = (uint)this.Children.Count();
@@ -803,9 +911,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Leaves the partly filled display marked unloaded so the next LoadAsync clears it
-                // and starts over.
-                _isDisplayLoaded = false;
+                // A cancelled load leaves the partly filled display unloaded, so the next LoadAsync
+                // clears it and starts over. A superseded load leaves the newer one alone.
                 return; // purposeful - no place to report this, we want this thread to die silently.
             }
             catch (Exception ex)
@@ -824,7 +931,7 @@
 
         public override void ClearDisplay()
         {
-            _isDisplayLoaded = false;
+            EndLoad();
             OnPropertyChanged("IsLoaded");
             _displayChildren.Clear();
             OnPropertyChanged("DisplayChildren");
